The fear attribute fails silently or cryptically when it is fed bad numbers. If the light function returns a negative count, the tick dies with a bare index-out-of-range error that says nothing about fear or light. If a NaN reaches the fear value, whether from a saved starting value, a SetValue or ChangeValue call, a balancing entry or the gain multiplier, it sticks and spreads to every later tick. Infinite values are quietly clamped. Each of these should fail at once with a message that names the fear input at fault.

Today UpdateFear takes the result of _lightFunc() and uses it directly as an index into _balancing.LightChangeValues. The only check is the upper cap: a count at or past the end selects the last entry. Nothing covers the low side. A negative count goes straight into the indexer and throws an ArgumentOutOfRangeException. That message talks about an index and a collection, so the reader has no idea the light function produced it.

The numeric path has a second gap. Everything except the constructor funnels into SetValueInternal, which uses Mathf.Clamp. Infinities clamp cleanly: plus infinity becomes 100, or 0 while fear is disabled. NaN does not, because every comparison with NaN is false, so the clamp most likely passes it through unchanged. Once BaseValue is NaN, every later ChangeValue computes NaN again and the agent is stuck there for good.

NaN can get in at four points. The constructor assigns BaseValue from baseValue without any check, and one caller passes a value restored from saved data (dto.Fear). SetValue and ChangeValue accept any float. UpdateFear trusts both the table entry and the result of multiplying it by FearGainMultiplier. In the tick path an infinite table entry is also a problem: Change would report infinity even though the value itself clamps.

I want every entry point to reject non-finite input, and I want each failure to name the fear input at fault rather than blow up later with a generic error. The constructor, ChangeValue and SetValue throw ArgumentOutOfRangeException, naming the parameter and carrying the offending value. In UpdateFear the bad input is not an argument but configuration or a collaborator, so InvalidOperationException fits better there. It gets three messages. One says the light function returned a negative count. One says the selected light change value is not finite. One says the gain multiplier turned an increase into a non-finite value. The multiplier check sits inside the positive branch, because that is the only place the multiplier is applied. I add braces to that branch so the check lives beside the multiplication.

I considered clamping a negative count to zero, or replacing NaN with zero. Both would hide a broken light function or a corrupt save behind plausible-looking fear values. The file already treats an empty table as deliberate, leaving things unchanged and returning, so guessing at values here would be out of character. Failing loudly is the better choice.

I need a finite test that works for floats. float.IsFinite may not exist on the runtime profile this project targets, so I add a small private static IsFinite built from float.IsNaN and float.IsInfinity, placed right after SetValueInternal. The table entry and multiplier are probably floats already, since fearChange is multiplied in place and assigned to Change. Even if the table held ints, passing them to a float parameter would still compile.

Some examples. Take the table [-2, 1, 3] and a light function that returns -1. Today the tick throws an index exception out of the list. Afterwards it throws InvalidOperationException, and the message quotes -1 as the returned count. SetValue(float.NaN) today leaves BaseValue and Value at NaN. Afterwards it throws, and the fear stays as it was. SetValue(float.PositiveInfinity) today lands on 100. Afterwards it throws too, and the task says so because a caller can notice. When Tick throws, OnValueChanged does not fire. That is fine: the comment about firing on every tick is about the empty-table return, which keeps working.

Valid callers see no difference. Finite starting values from the balancing or from saves construct as before. Counts of zero or more index the same way, and finite changes are clamped exactly as now. Tests should cover several cases. A negative light count should give the new exception. A NaN or infinite table entry, and a NaN multiplier on a positive entry, should also throw. A NaN multiplier on a negative entry should not throw, since the multiplier is never applied there. SetValue and ChangeValue with NaN and infinity should throw and leave BaseValue untouched, and constructing with NaN should throw.

@@ -29,6 +29,12 @@
             _modifiers = modifiers;
             _lightFunc = lightFunc;
             _modificationsContext = modificationsContext;
+            if (!IsFinite(baseValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseValue), baseValue,
+                    "The starting fear value must be a finite number.");
+            }
+
             BaseValue = baseValue;
         }
 
@@ -52,6 +58,12 @@
             }
 
             var amountOfTicksWithoutLight = _lightFunc();
+
+            if (amountOfTicksWithoutLight < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The light function returned {amountOfTicksWithoutLight} ticks without light; the count must not be negative.");
+            }
             
             // The count is used as an index and is capped at the last entry. For a table of [-2,
             // 1, 3], a count of 0 gives -2, 1 gives 1, and 7 gives 3.
@@ -59,9 +71,23 @@
                 ? _balancing.LightChangeValues[_balancing.LightChangeValues.Count - 1]
                 : _balancing.LightChangeValues[amountOfTicksWithoutLight];
 
+            if (!IsFinite(fearChange))
+            {
+                throw new InvalidOperationException(
+                    $"The fear light change value used for {amountOfTicksWithoutLight} ticks without light is {fearChange}; light change values must be finite numbers.");
+            }
+
             // fear multiplier only works with fear increase not with decrease
-            if(fearChange > 0)
+            if (fearChange > 0)
+            {
                 fearChange *= _modifiers.FearGainMultiplier;
+
+                if (!IsFinite(fearChange))
+                {
+                    throw new InvalidOperationException(
+                        $"The fear gain multiplier {_modifiers.FearGainMultiplier} produced a non-finite fear increase ({fearChange}).");
+                }
+            }
             
             // Change keeps the latest per-tick delta after the multiplier, separate from the
             // accumulated value.
@@ -93,11 +119,23 @@
         /// </summary>
         public void ChangeValue(float change)
         {
+            if (!IsFinite(change))
+            {
+                throw new ArgumentOutOfRangeException(nameof(change), change,
+                    "A fear change must be a finite number.");
+            }
+
             SetValueInternal(BaseValue + change);
         }
 
         public void SetValue(float value)
         {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Fear must be set to a finite number.");
+            }
+
             SetValueInternal(value);
         }
 
@@ -125,6 +163,11 @@
             });
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #endregion
         
         #region Plot
